The category menu always starts at parent 0, so a page can only ever show the whole category tree. A section page that wants a menu of one category's subcategories, with their children nested beneath, cannot use this control. Let the host page or markup choose the category the menu starts from. Pages that choose nothing must keep the menu they have today.

BindNavList asks CategoryDB for GetSubCategories(0) and binds the reader to dlNavList. The 0 is a literal in the call, and the method takes no argument, so nothing outside the control can influence which level of the tree becomes the outer list. The header comment describes the same fixed behaviour: the outer list is the children of parent 0, and each outer item then binds its own subcategories to the nested dlChild list. The data call already takes a parent ID, so the only thing missing is a way for the host to supply one.

I want this to be a public integer property on the control, RootCategoryID, which BindNavList reads. The obvious alternative is a parameter on BindNavList, but that only helps hosts that call the method from code. With a property, the value can sit as an attribute on the control's tag in markup, and BindNavList keeps its signature, so any existing call still compiles. The nested level should need no work, because according to the header comment it follows each outer item's data key and not the starting parent.

I keep the value in ViewState and not in a plain field. If a host sets it in code only on the first request and then rebinds on a postback, a field would be back at 0 and the menu would silently jump to the full tree. With ViewState the chosen ID survives, provided view state is enabled for the control. A host that turns it off has to set the property on each request. A value given in markup is applied every time the control is built, so it works either way.

When nothing has been stored, the getter returns 0, so an untouched control still calls GetSubCategories(0) and binds the same rows. With RootCategoryID set to 12, the present code has no such setting and lists the children of 0 regardless; the new code calls GetSubCategories(12), so the outer list holds the children of 12. An ID with no subcategories probably just yields an empty reader and an empty menu, which seems right for a leaf category. I do not validate the number, since the control has no knowledge of which IDs exist. Order matters: the property must be set before BindNavList runs, because setting it later does not rebind anything, and I say so in its summary.

The header comment has to change too, since it names parent 0 as the fixed starting point. A test should pin that a fresh control reports 0 and requests the children of 0, that a control set to 12 requests the children of 12, and that a value set in code on the first request is still used when a postback binds again.

@@ -1,5 +1,6 @@
 /*
- * Renders a two-level category menu. BindNavList binds the subcategories of parent 0 to dlNavList.
+ * Renders a two-level category menu. BindNavList binds the subcategories of RootCategoryID, which
+ * is 0 unless the host sets it, to dlNavList.
  * As each outer item binds, dlNavList_ItemDataBound reads that item's data key and binds its
  * subcategories to the nested dlChild list. Page_Load replaces config with the stored system
  * configuration. GetTitlePic and GetFrameCss build the markup and CSS class the item templates
@@ -18,6 +19,26 @@
     {
         public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
         protected DataList dlNavList;
+
+        /// <summary>
+        /// ID of the category whose subcategories form the outer level of the menu. Defaults to 0.
+        /// Set it in markup or code before BindNavList runs; setting it later does not rebind the
+        /// menu. The value is kept in ViewState, so one set in code is still there when the menu is
+        /// bound again on a postback.
+        /// </summary>
+        public int RootCategoryID
+        {
+            get
+            {
+                object rootID = this.ViewState["RootCategoryID"];
+                return rootID == null ? 0 : (int)rootID;
+            }
+
+            set
+            {
+                this.ViewState["RootCategoryID"] = value;
+            }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -38,7 +59,7 @@
         public void BindNavList()
         {
             MeltaRo.Utility.CategoryDB cdb = new MeltaRo.Utility.CategoryDB();
-            SqlDataReader dr = cdb.GetSubCategories(0);
+            SqlDataReader dr = cdb.GetSubCategories(this.RootCategoryID);
             this.dlNavList.DataSource = dr;
             this.dlNavList.DataBind();
             dr.Close();
